A cell can be taken whole when it should not be, or refused when it should be, if triangles of the face overlap. Coverage is judged by adding up clipped areas, so ground shared by two triangles counts twice: a doubled triangle over half a cell passes as full cover, while a fully covered cell with one triangle repeated is handed back as pieces. Coverage should depend on the ground actually covered, however often. Results for triangles that do not overlap should stay as they are, and the pieces returned for a partly covered cell should not change.

The decision at the end of Intersect compares one number with another. Every clipped piece that is large enough goes into pieces and its area is added to covered, and the method returns null when covered lies within slack of cellArea. Null means the cell is taken whole; anything else means the caller gets the pieces. That comparison is sound only when the pieces are disjoint, because only then is the sum of their areas the area of their union.

Nothing in the constructor's contract promises disjoint triangles. The layout code hands the region a rotated copy of a source's triangles together with that source's tolerance, so whatever overlap the source has arrives here intact. A face that is triangulated twice along a seam, or one that folds over itself once flattened, would probably do it. The class summary says the triangles approximate a face, which makes an exact partition an assumption and not a fact.

The error runs in both directions. Take a cell that is the square from (0,0) to (2,2), area 4, with tolerance 0.01, so slack is 1e-4. If the triangle (0,0), (2,0), (2,2) occurs twice and nothing covers the other half, covered is 2 + 2 = 4, the difference is 0, and the present return gives null. Half the cell is open, yet it is taken whole.

Now give the same cell both halves, with the lower one repeated. covered is 6, the difference is 2, and the present line returns three pieces although nothing of the cell is open. Replacing the absolute difference with a one-sided check would cure this second case and make the first kind worse, since any surplus would then pass. The sum simply does not carry the information that is needed, so no threshold on it can be right.

What the sum does give is an upper bound. The union of the pieces can never exceed the total of their areas, so a sum that falls short of the cell by more than slack proves the cell is not covered. I keep it for exactly that, and rename it from covered to summed because the old name claims too much. Cells on the rim of a face, where the sum is short, are then answered as cheaply as today.

For a cell that gets past the bound I want the open area directly. Uncovered starts with the whole cell as a single open fragment and takes the pieces away one at a time. For each edge of a piece, the part of the fragment to the right of that edge is outside the piece and stays open, while the part to the left goes on to the next edge. Whatever survives all edges lies inside the piece and is dropped. The sum of the remaining fragment areas is compared with the same slack as before.

An alternative is inclusion and exclusion over pairwise clips, which could lean on the clipping the region already does. I decide against it because the recursion doubles with each further triangle stacked on the same spot, and stacked triangles are precisely the input this is for. Removing exact duplicates up front is simpler still, but it misses triangles that overlap only in part. Subtraction does not care how the overlap came about.

Cutting along whole edge lines has a cost: a piece that does not reach a fragment would still slice it into several parts. So when the area left inside is zero I keep the fragment undivided and throw the slices away. Parts without area are filtered after each piece, so edges that merely coincide with a fragment's border leave nothing behind. The work still grows with pieces times open fragments, which I accept, because it is spent only on cells whose sum already reaches the cell.

Running the two examples through the new lines: with the doubled lower triangle, the sum of 4 passes the bound, the first copy leaves the upper half open, the second copy has no area in common with it, and the open area is 2. That is more than 1e-4, so the two pieces come back. With both halves and the repeat, the sum of 6 also passes, the open area ends at 0, and the result is null. Two plain halves sum to 4, leave 0 open and give null, the same as now.

For disjoint pieces in general the open area equals the cell area minus the sum, so the new test asks the same question as the old one up to rounding. Slack itself keeps its formula, and its worked comment stays true. The pieces list is filled under the same condition as before, which means a partly covered cell with overlapping triangles still gets overlapping pieces. I leave that alone on purpose and say so in the doc comment, since merging them would change what callers receive.

Orientation needs care. The left and right reading of an edge holds only for counter-clockwise corners, so each piece goes through EnsureCcw first. It gets a copy, because I do not want to depend on whether that helper reverses in place when the piece is about to be returned. The cell must be counter-clockwise as well, or its fragments would have negative area; the summary of Uncovered states that requirement. A piece with two coincident neighbouring corners would have an edge with no direction and would wrongly leave ground open. Pieces probably arrive free of those, but that still has to be checked.

Fragments are lists of coordinate tuples, in keeping with the tuple the node box already uses, and they never leave the class. Their area is measured relative to the first corner, which keeps products small when a face sits far from the origin, and gives zero by itself for fewer than three corners. KeepLeft treats a corner lying exactly on the line as belonging to both sides; that adds no area to either.

Tests should pin the two square cases above, plus the plain two halves and a single half, which must return null and one piece respectively. I would add a partial overlap, where two triangles share only a corner region and a third closes the cell, and a clockwise triangle among counter-clockwise ones. The two comments that describe coverage as a sum or a reassembly of clips have to change along with the code, since they would otherwise describe the very behaviour being removed.

@@ -1,8 +1,9 @@
 /*
  * Indexes a face's triangles in a median-split bounding-box tree, then answers per convex cell
  * whether the triangles cover it whole. The constructor builds the tree once; Intersect walks it
- * for each cell, clipping only triangles whose leaf box overlaps the cell and summing the clipped
- * areas for the coverage test.
+ * for each cell, clipping only triangles whose leaf box overlaps the cell. The summed clip areas
+ * rule out cells that cannot be covered; any other cell has the clips subtracted from it, so that
+ * overlapping triangles do not count twice.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A kd-tree of triangles approximating one selected face. Coverage of a
-    /// cell by the triangles decides whether the cell is taken whole.
+    /// cell by the triangles decides whether the cell is taken whole. The
+    /// triangles may overlap; ground they share is covered once.
     /// </summary>
     internal sealed class KineticFacadeRegion
     {
@@ -41,6 +43,42 @@
             root = Index(triangles);
         }
 
+        /// <summary>The part of a convex polygon on or to the left of the line from a to b.</summary>
+        private static List<(double X, double Y)> KeepLeft(List<(double X, double Y)> polygon, V2 a, V2 b)
+        {
+            double Side((double X, double Y) v) => (b.X - a.X) * (v.Y - a.Y) - (b.Y - a.Y) * (v.X - a.X);
+            var kept = new List<(double X, double Y)>();
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                var p = polygon[i];
+                var q = polygon[(i + 1) % polygon.Count];
+                double dp = Side(p);
+                double dq = Side(q);
+                if (dp >= 0)
+                {
+                    kept.Add(p);
+                }
+                if (dp * dq < 0)
+                {
+                    double s = dp / (dp - dq);
+                    kept.Add((p.X + s * (q.X - p.X), p.Y + s * (q.Y - p.Y)));
+                }
+            }
+            return kept;
+        }
+
+        // Measured from the first corner; fewer than three corners give zero.
+        private static double Area(List<(double X, double Y)> polygon)
+        {
+            double twice = 0;
+            for (int i = 1; i + 1 < polygon.Count; i++)
+            {
+                twice += (polygon[i].X - polygon[0].X) * (polygon[i + 1].Y - polygon[0].Y) -
+                    (polygon[i].Y - polygon[0].Y) * (polygon[i + 1].X - polygon[0].X);
+            }
+            return twice / 2;
+        }
+
         private static Node Index(List<List<V2>> triangles)
         {
             var boxes = triangles.Select(PatternLab.Geo.Bounds).ToList();
@@ -66,9 +104,10 @@
         }
 
         /// <summary>
-        /// The triangles intersected with a convex cell, or null when the clips
-        /// reassemble the whole cell. Coverage is tested against a small fraction
-        /// of the cell rather than the tolerance alone.
+        /// The triangles intersected with a convex cell, or null when they leave
+        /// none of it open. The open area is tested against a small fraction of
+        /// the cell rather than the tolerance alone. Pieces of overlapping
+        /// triangles are returned as they are, not merged.
         /// </summary>
         internal List<List<V2>> Intersect(List<V2> cell)
         {
@@ -82,7 +121,7 @@
                 return new List<List<V2>>();
             }
             var pieces = new List<List<V2>>();
-            double covered = 0;
+            double summed = 0;
 
             void Visit(Node n)
             {
@@ -111,7 +150,7 @@
                     if (piece.Count >= 3 && area > tolerance * tolerance)
                     {
                         pieces.Add(piece);
-                        covered += area;
+                        summed += area;
                     }
                 }
             }
@@ -120,7 +159,41 @@
             // With tolerance 0.01 and a cell of area 4, slack is max(1e-4, 4e-12) = 1e-4; a cell
             // of area 1e9 raises it to 1e-3.
             double slack = Math.Max(tolerance * tolerance, cellArea * 1e-12);
-            return Math.Abs(covered - cellArea) <= slack ? null : pieces;
+            // Overlaps count twice in the sum, so it can only rule a cell out; a cell it lets
+            // through is settled by what the pieces leave open.
+            return cellArea - summed > slack || Uncovered(cell, pieces) > slack ? pieces : null;
+        }
+
+        /// <summary>
+        /// Area of a counter-clockwise convex cell that no piece covers, found by subtracting the
+        /// pieces one after another from what is still open.
+        /// </summary>
+        private static double Uncovered(List<V2> cell, List<List<V2>> pieces)
+        {
+            var open = new List<List<(double X, double Y)>> { cell.Select(p => (p.X, p.Y)).ToList() };
+            foreach (var piece in pieces)
+            {
+                // Copied so that the piece handed back to the caller keeps its vertex order.
+                var corners = PatternLab.Geo.EnsureCcw(piece.ToList());
+                var next = new List<List<(double X, double Y)>>();
+                foreach (var fragment in open)
+                {
+                    var outside = new List<List<(double X, double Y)>>();
+                    var inside = fragment;
+                    for (int i = 0; i < corners.Count; i++)
+                    {
+                        var a = corners[i];
+                        var b = corners[(i + 1) % corners.Count];
+                        outside.Add(KeepLeft(inside, b, a));
+                        inside = KeepLeft(inside, a, b);
+                    }
+                    // A fragment the piece does not reach stays undivided instead of being sliced
+                    // along the piece's edge lines.
+                    next.AddRange(Area(inside) > 0 ? outside : new List<List<(double X, double Y)>> { fragment });
+                }
+                open = next.Where(f => Area(f) > 0).ToList();
+            }
+            return open.Sum(f => Area(f));
         }
     }
 }
